The conversion tests repeat the same plumbing over and over. Every check on a grid cell spells out `row.Cells["…"].Value`, and the whilePumping callback casts the same kind of read to string by hand. Both tests that run ffmpeg build an identical ProcessStartInfo with no shell and standard error redirected. This noise hides what each test is checking and invites drift between copies. The cell reads and the ffmpeg launches should each be written once and shared, so the tests read as their intent. No test may check less than it does today.

The tests in this class read the bound grid in two ways. The assertions pass `videoRow.Cells["ConvertStatus"].Value`, `dgvList.Rows[0].Cells["ConvertProcess"].Value` and similar straight to `Assert.Equal` and `Assert.NotEqual`. The whilePumping callback in ConvertsVideosAndMarksOtherFilesFailed casts `(string)videoRow.Cells["ConvertStatus"].Value` before comparing it with "待转换". That makes two spellings of one idea, across three tests and eight places.

The ffmpeg launches repeat too. ConvertsVideosAndMarksOtherFilesFailed and ClosingEndsRunningFfmpeg each call `Process.Start(new ProcessStartInfo(...) { UseShellExecute = false, RedirectStandardError = true })`. Only the program name and the arguments differ. The redirect is not incidental: the first test drains the log with `StandardError.ReadToEnd()` and the second waits on `StandardError.ReadLine()`. Without it those calls throw. That requirement belongs in one place with a comment.

I will add two small private static helpers next to SetCurrentRow. The first, Cell, takes a DataGridViewRow and a column name and returns `(string)row.Cells[column].Value`. The second, StartFfmpeg, takes a program name and an argument string and returns the started Process with the same two settings as today. Every existing read and launch goes through them.

StartFfmpeg keeps the program name as a parameter instead of hard-coding one, because the two call sites differ today. The conversion test runs "ffmpeg". The closing test runs "ffmpeg.exe" and builds its output path with a backslash. Folding both into one name would change which executable the closing test finds on some platforms. That change in behaviour is not part of this cleanup, so each call site keeps passing exactly what it passes now.

Having Cell return string rather than object is deliberate. The grid is bound to a `BindingList<LocalFile>`, and Queue fills ConvertStatus, ConvertProcess and ConvertedSize with strings, so these cells probably always hold strings. Take the finished video row. Today `Assert.Equal("已完成", videoRow.Cells["ConvertStatus"].Value)` resolves to the generic overload with T as object and passes through object equality. With Cell it becomes `Assert.Equal("已完成", Cell(videoRow, "ConvertStatus"))`, which compares two strings. It gives the same result when the text matches, and xUnit's string comparison gives a clearer message when it does not. If a cell ever held something other than a string, the cast would now throw where the object comparison would simply have failed. That is a stricter check, not a looser one.

The other reads behave the same way. In ProgressLinesGivePercentAndSize, a time of 00:00:50.00 against a duration of 00:01:40.00 should still leave "50.00%" in ConvertProcess and "1.00 M" in ConvertedSize. The helper reads those cells from `dgvList.Rows[0]` exactly as now. `Assert.NotEqual("-", ...)` on ConvertedSize stays a not-equal check. If the cell is null, the cast yields null, which still differs from "-" just as a null object did. In the whilePumping condition, `Cell(videoRow, "ConvertStatus") != "待转换"` is the same string inequality as the hand-written cast, so the last waiting row is still removed only once the video row has left "待转换".

Nothing outside this class should be affected. The helpers are private to the test class. FrmMainTests.Field, Call and NewForm are used exactly as before. The code under test (RunCompressProcess, OnDataReceived, dgvList_CellClick, KillProcess) is untouched. No assertion is dropped: `Assert.True(File.Exists(...))` and `Assert.Equal(2, dgvList.Rows.Count)` stay as they are, and every cell check keeps its expected text.

The tests themselves pin this down. If Cell read the wrong column, the "100%" and "50.00%" checks would fail. If StartFfmpeg forgot the redirect, both ffmpeg tests would fail at their standard error reads. I will only swap the expressions and leave the expected strings as they are, so the two helpers need no tests of their own.

@@ -67,6 +67,19 @@
             typeof(FrmMain).GetField("_currentRow", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, row);
         }
 
+        // What a row shows in the given column, as the grid binds it from LocalFile.
+        private static string Cell(DataGridViewRow row, string column)
+        {
+            return (string)row.Cells[column].Value;
+        }
+
+        // Starts ffmpeg without a shell and with its log, which ffmpeg writes to standard error,
+        // redirected so the test can read or wait on it.
+        private static Process StartFfmpeg(string program, string arguments)
+        {
+            return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
+        }
+
         private void Receive(string line)
         {
             var args = (DataReceivedEventArgs)Activator.CreateInstance(typeof(DataReceivedEventArgs),
@@ -97,7 +110,7 @@
         public void ConvertsVideosAndMarksOtherFilesFailed()
         {
             var video = Path.Combine(folder, "clip.avi");
-            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg", $"-f lavfi -i testsrc=duration=2:size=160x120:rate=10 -y \"{video}\"") { UseShellExecute = false, RedirectStandardError = true });
+            var ffmpeg = StartFfmpeg("ffmpeg", $"-f lavfi -i testsrc=duration=2:size=160x120:rate=10 -y \"{video}\"");
             ffmpeg.StandardError.ReadToEnd();
             ffmpeg.WaitForExit();
             var text = Path.Combine(folder, "notes.txt");
@@ -111,17 +124,17 @@
             // removed once the batch has begun.
             Assert.Null(OnWorkerThread(() => FrmMainTests.Call(form, "RunCompressProcess"), () =>
             {
-                if (dgvList.Rows.Count == 3 && (string)videoRow.Cells["ConvertStatus"].Value != "待转换")
+                if (dgvList.Rows.Count == 3 && Cell(videoRow, "ConvertStatus") != "待转换")
                 {
                     ClickRemove(2);
                 }
             }));
 
-            Assert.Equal("已完成", videoRow.Cells["ConvertStatus"].Value);
-            Assert.Equal("100%", videoRow.Cells["ConvertProcess"].Value);
-            Assert.NotEqual("-", videoRow.Cells["ConvertedSize"].Value);
+            Assert.Equal("已完成", Cell(videoRow, "ConvertStatus"));
+            Assert.Equal("100%", Cell(videoRow, "ConvertProcess"));
+            Assert.NotEqual("-", Cell(videoRow, "ConvertedSize"));
             Assert.True(File.Exists(Path.Combine(folder, "clip.mp4")));
-            Assert.Equal("转换失败", textRow.Cells["ConvertStatus"].Value);
+            Assert.Equal("转换失败", Cell(textRow, "ConvertStatus"));
             Assert.Equal(2, dgvList.Rows.Count);
         }
 
@@ -137,8 +150,8 @@
                 Receive("frame=    0 fps=0.0 q=0.0 size=       0kB time=N/A bitrate=N/A speed=N/A");
                 Receive("frame=  100 fps=0.0 q=-1.0 size=    1024kB time=00:00:50.00 bitrate=1000.0kbits/s");
             }));
-            Assert.Equal("50.00%", dgvList.Rows[0].Cells["ConvertProcess"].Value);
-            Assert.Equal("1.00 M", dgvList.Rows[0].Cells["ConvertedSize"].Value);
+            Assert.Equal("50.00%", Cell(dgvList.Rows[0], "ConvertProcess"));
+            Assert.Equal("1.00 M", Cell(dgvList.Rows[0], "ConvertedSize"));
         }
 
         [Fact]
@@ -167,7 +180,7 @@
             Queue(Touch(), "已完成");
             Queue(Touch());
             ClickRemove(0);
-            Assert.Equal("待转换", dgvList.Rows[0].Cells["ConvertStatus"].Value);
+            Assert.Equal("待转换", Cell(dgvList.Rows[0], "ConvertStatus"));
             FrmMainTests.Field<Button>(form, "btnStartConvert").Enabled = false;
             ClickRemove(0);
             Assert.Equal(0, dgvList.Rows.Count);
@@ -176,7 +189,7 @@
         [Fact]
         public void ClosingEndsRunningFfmpeg()
         {
-            var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg.exe", $"-re -f lavfi -i testsrc=duration=60 -y \"{folder}\\long.mp4\"") { UseShellExecute = false, RedirectStandardError = true });
+            var ffmpeg = StartFfmpeg("ffmpeg.exe", $"-re -f lavfi -i testsrc=duration=60 -y \"{folder}\\long.mp4\"");
             ffmpeg.StandardError.ReadLine();
             FrmMainTests.Call(form, "KillProcess", "ffmpeg");
             Assert.True(ffmpeg.WaitForExit(10000));
